Looking up a city and state by ZIP code should work for ZIP+4 codes. The description of GetZipCodeData promises that a ZIP+4 is looked up by its first five digits, but today the text goes to the back end exactly as it was typed, extension and surrounding spaces included. A user who enters a complete, correct code can therefore end up without a city and state. A ZIP+4 written with a hyphen, with a space or as nine digits in a row should give the same answer as its five-digit code, and so should a code with spaces around it. Any other text should be handled as it is now.

The summary on GetZipCodeData makes a clear promise: the city and state of a ZIP code, with a ZIP+4 taken by its first five digits. The code does not keep it. GetZipCodeData only runs FindZipCode and waits for it, and FindZipCode hands its zipCode argument straight to GetZipCodeDetails on the recipients API handler. Neither method shortens or trims the text on the way, so the comment describes a step that does not exist.

What happens next depends on the handler and the back end. If they match on five digits, which is probable for a ZIP look-up, a ZIP+4 finds no places. In that case FirstOrDefault yields null, details becomes null, and the caller gets the same answer as for a code that does not exist. It is possible that the handler shortens the text itself, and that is worth checking. Even then, sending it five digits does no harm, and the promise made here would no longer rest on what another class happens to do.

With "78701-1234" the present code calls GetZipCodeDetails("78701-1234"). With the new code the call is GetZipCodeDetails("78701"), which is exactly what a user who types only the five digits causes today. The input " 78701 " goes out with both spaces at present and goes out as "78701" afterwards. A plain "78701" is sent as "78701" before and after, so the ordinary case does not move.

I want the conversion in FindZipCode rather than in GetZipCodeData. FindZipCode is public and asynchronous, so a caller can await it directly, and a conversion placed only in the blocking wrapper would leave that path with the same fault. Since the wrapper delegates to FindZipCode, one conversion there covers both. Asking each view model to clean its input would spread the rule over several callers, although the promise is written on this class.

The tempting short version is to take the first five characters whenever the text is longer than five. That is too loose. It would turn "787011", which is probably a typing mistake, into "78701" and return a confident city for it, and it would cut a text such as "Austin" to "Austi". I prefer to recognise the form first. After trimming, the text has to be five digits, nine digits, or ten characters with a hyphen or a space at index 5 and digits everywhere else. Only then are the first five digits used. Deleting every hyphen and space would also be looser than I want, because it would accept "7-8701" as a ZIP code.

For everything that is not in one of those forms, ToFiveDigitZipCode returns the argument itself, not the trimmed copy. Null therefore still reaches the handler as null, and a partly typed "787" still arrives as "787". The same holds for "78701-", whose extension is not there yet: it has six characters, so it is neither a ZIP code nor a ZIP+4. Returning null early for such texts would save a request, but it would also change what happens for inputs that the task leaves alone, and the back end may have its own answer for them.

The digit test compares against '0' and '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts and a ZIP code is made of ASCII digits. The lengths 5 and 9 become the constants ZipCodeLength and ZipPlusFourLength, since the first serves as a length, as the index of the separator and as the size of the result. All(), used on the string, comes from System.Linq, which already supplies the FirstOrDefault call in FindZipCode.

The rest of FindZipCode keeps its behaviour: the first place is used, its state name goes through GetZipCodeDataByCityAndState, and the city comes from LocationName. No signature changes, so the singleton registration of AddressHelper against IAddressHelper is unaffected, as is the view model that creates an AddressHelper only to read StatesCodes. The comments do need care. The header says that a ZIP query goes to the handler and should mention the reduction, and the summaries should say which written forms count as a ZIP+4.

A test should replace the recipients API handler with one that records its argument, probably by registering it where ViewModelLocator resolves from. It should pin down that "78701-1234", "78701 1234", "787011234" and " 78701 " all arrive as "78701", through FindZipCode and through GetZipCodeData alike. It should also check that null, "787", "787011", "78701-" and "78701-12a4" arrive unchanged, because those cases separate recognising a ZIP+4 from merely cutting text. One case with a leading zero, "02134-1000" arriving as "02134", would guard against someone later parsing the code as a number.

@@ -2,8 +2,9 @@
  * Builds picker lists of US states and territories from a code:name constant, looks up ZIP codes
  * and state text as ZipCodeDetails, and joins address parts into one line. The class is registered
  * with the Xamarin.Forms DependencyService. The constructor parses the constant once, and the
- * state lookup searches the States list it builds. A ZIP query goes to the recipients API handler
- * resolved from the view-model locator. The state name of the first place it returns is passed
+ * state lookup searches the States list it builds. A ZIP query, reduced to five digits if it is a
+ * ZIP+4 code, goes to the recipients API handler resolved from the view-model locator. The state
+ * name of the first place it returns is passed
  * through that same state lookup, and then the city is filled in.
  */
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         const string UsStates = "AL:Alabama;AK:Alaska;AZ:Arizona;AR:Arkansas;CA:California;CO:Colorado;CT:Connecticut;DE:Delaware;DC:District of Columbia;FL:Florida;GA:Georgia;HI:Hawaii;ID:Idaho;IL:Illinois;IN:Indiana;IA:Iowa;KS:Kansas;KY:Kentucky;LA:Louisiana;ME:Maine;MD:Maryland;MA:Massachusetts;MI:Michigan;MN:Minnesota;MS:Mississippi;MO:Missouri;MT:Montana;NE:Nebraska;NV:Nevada;NH:New Hampshire;NJ:New Jersey;NM:New Mexico;NY:New York;NC:North Carolina;ND:North Dakota;OH:Ohio;OK:Oklahoma;OR:Oregon;PA:Pennsylvania;RI:Rhode Island;SC:South Carolina;SD:South Dakota;TN:Tennessee;TX:Texas;UT:Utah;VT:Vermont;VA:Virginia;WA:Washington;WV:West Virginia;WI:Wisconsin;WY:Wyoming;AS:American Samoa;GU:Guam;MP:Northern Mariana Islands;PR:Puerto Rico;VI:U.S. Virgin Islands";
 
+        /// <summary>
+        /// The number of digits in a plain ZIP code, which is also the first group of a ZIP+4.
+        /// </summary>
+        const int ZipCodeLength = 5;
+
+        /// <summary>
+        /// The number of digits in a ZIP+4, without the separator between its two groups.
+        /// </summary>
+        const int ZipPlusFourLength = 9;
+
         void InitialiceStates()
         {
             // Each ';' entry splits into [code, name]. Every entry in the constant has exactly one
@@ -47,21 +58,49 @@
 
         /// <summary>
         /// The city and state of a ZIP code (a ZIP+4 by its first five digits), from the back end's ZIP
-        /// look-up, waited for; null when it is not known.
+        /// look-up, waited for; null when it is not known. A ZIP+4 may be written with a hyphen, with a
+        /// space or as nine digits in a row, and spaces around the code do not matter.
         /// </summary>
         public ZipCodeDetails GetZipCodeData(string zipCode) => Task.Run(() => FindZipCode(zipCode)).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// The same look-up as GetZipCodeData, to be awaited. It accepts the same forms of a ZIP code.
+        /// </summary>
         public async Task<ZipCodeDetails> FindZipCode(string zipCode)
         {
+            // The look-up is by five-digit ZIP code, so the extension of a ZIP+4 is left out.
+            var lookupCode = ToFiveDigitZipCode(zipCode);
             // A null at any level of the API result, or an empty ZipCodes list, gives a null
             // place. Only the first place is used.
-            var place = (await DependencyInjection.ViewModelLocator.Resolve<Interfaces.Helpers.Api.IRecipientsApiHandler>().GetZipCodeDetails(zipCode))?.ZipCodes?.FirstOrDefault();
+            var place = (await DependencyInjection.ViewModelLocator.Resolve<Interfaces.Helpers.Api.IRecipientsApiHandler>().GetZipCodeDetails(lookupCode))?.ZipCodes?.FirstOrDefault();
             // The place's state name must match a known state name or code. Otherwise the result
             // is null and the city is never set.
             var details = place == null ? null : await GetZipCodeDataByCityAndState(place.StateName);
             if (details != null) details.City = place.LocationName;
             return details;
         }
+
+        /// <summary>
+        /// The first five digits of a ZIP or ZIP+4 code. For example, "78701-1234", "78701 1234",
+        /// "787011234" and " 78701 " all give "78701". Any other text, null included, is returned
+        /// unchanged.
+        /// </summary>
+        static string ToFiveDigitZipCode(string zipCode)
+        {
+            var text = zipCode?.Trim() ?? string.Empty;
+            // A separator counts only between the two groups of a complete ZIP+4.
+            var hasSeparator = text.Length == ZipPlusFourLength + 1
+                && (text[ZipCodeLength] == '-' || text[ZipCodeLength] == ' ');
+            var digits = hasSeparator ? text.Remove(ZipCodeLength, 1) : text;
+            var hasZipLength = digits.Length == ZipCodeLength || digits.Length == ZipPlusFourLength;
+            // Text of another form is not cut, because its first five characters could name a
+            // ZIP code that the user did not mean.
+            if (!hasZipLength || !digits.All(IsAsciiDigit)) return zipCode;
+            return digits.Substring(0, ZipCodeLength);
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        static bool IsAsciiDigit(char character) => character >= '0' && character <= '9';
 
         /// <summary>
         /// The state the text names (by name or code), in the US; null for an unknown one.
